Print requests are always signed with the same encryption, encoding and key setup as the carrier's main request. Let a carrier proxy choose any of these separately for its print request, without rewriting the whole print signature. Carriers that choose nothing must sign exactly as today.

MakePrintSign takes the print-specific string from GetOriginalPrintSignStr, but everything after that comes from settings that are not specific to printing. The encrypt object is created from EncryptType, the encode object from EncodeType, and both go through InitSign. So a print request can differ from the main one in the text it signs, but not in how that text is signed. A subclass whose print interface expects another algorithm or another key has to override MakePrintSign as a whole and repeat the sequence, or make EncryptType, EncodeType or InitSign depend on which request is being built, which probably affects the main signature too.

I want three small virtual methods, one each for creating the encrypt object, creating the encode object and initialising the pair. Their defaults make the same calls with the same arguments as now. This fits the existing empty hooks PrepareOtherPrintInfo and ConvertOtherPrintInfo, which subclasses already override. Virtual print versions of EncryptType and EncodeType alone would not be enough, because the key setup would still be shared. Returning IEncrypt and IEncode also lets a subclass supply an object configured its own way. None of the three is abstract, since that would force every existing carrier class to implement it.

Take a subclass whose EncryptType selects MD5 and whose print interface needs SHA-256, with "a=1" as the string to sign. Today the print signature is the encoded MD5 result of "a=1", whatever the print interface wants. Afterwards, overriding only the encrypt creation gives the encoded SHA-256 result, while the encoding and initialisation stay inherited. A subclass that overrides nothing still gets the encoded MD5 result.

The order matters: the origin string is read first, then encrypt and encode are created, then initialised, then used, and I keep that. An override of the initialisation replaces the InitSign call, so it has to call the base method if it wants the usual setup as well. A test should pin down that an untouched subclass produces the same print signature as before, that each override takes effect on its own, and that the initialisation receives the very objects that then produce the signature.

@@ -52,6 +52,23 @@
         }
     
 
+        // The print request is signed like the main request unless a subclass overrides
+        // one of the three methods below.
+        protected virtual IEncrypt CreatePrintEncrypt()
+        {
+            return SignBuilder.CreateEncrypt(this.EncryptType);
+        }
+
+        protected virtual IEncode CreatePrintEncode()
+        {
+            return SignBuilder.CreateEncode(this.EncodeType);
+        }
+
+        protected virtual void InitPrintSign(IEncrypt encrypt, IEncode encode)
+        {
+            this.InitSign(encrypt, encode);
+        }
+
         protected virtual void PrepareOtherPrintInfo(Args args)
         {
         }
@@ -63,9 +80,9 @@
         protected virtual string MakePrintSign()
         {
             string origin = GetOriginalPrintSignStr(printArgs);
-            IEncrypt encrypt = SignBuilder.CreateEncrypt(this.EncryptType);
-            IEncode encode = SignBuilder.CreateEncode(this.EncodeType);
-            this.InitSign(encrypt, encode);
+            IEncrypt encrypt = CreatePrintEncrypt();
+            IEncode encode = CreatePrintEncode();
+            InitPrintSign(encrypt, encode);
             return encode.Encode(encrypt.Encrypt(origin));
         }
     }
